Clearing a SkipList leaves every node that callers still hold looking like a member. Asking such a node for its index returns a meaningless, possibly negative number, whereas the same question to a removed node is refused. An enumeration already under way also keeps handing out items that have been cleared, or removed one after another from where it stands.

Nodes dropped by Clear should count as removed, so their index is refused with the existing InvalidOperationException. A running enumeration should pass over items no longer in the list. The invariant check should notice linked nodes that are not proper members.

Clear at present gives each of the head's links a fresh ToTail value and sets _count and _height to zero. That makes the list empty for anything that starts from the head. It does nothing to the nodes the head used to lead to, and a caller may well be holding some of them, since Add and Insert hand nodes out for exactly that purpose.

A node decides whether it may report an index by looking at its own _list field. MarkRemoved sets that field to null, and the single-item removal path calls it just before returning the node. Clear never calls it. So a cleared node still has a list, passes the test in GetIndex and goes on to compute something.

What it computes is wrong in a quiet way. The list's GetIndex follows top links to Tail, takes Tail's position as _count, and subtracts the distances on the way back. The distances of a cleared node are stale while _count is current, so the two no longer describe the same sequence.

Take a list of three items and hold the node at index 1. Its distance to Tail is 2, whatever the heights are, so it reports 3 - 2 = 1. After Clear, _count is 0 and the same node reports 0 - 2 = -2. If five new items are then added, it reports 5 - 2 = 3, which looks like a valid index and belongs to some other item. That last case worries me most, because nothing signals the mistake. With Clear marking its nodes, both calls end in the InvalidOperationException for a removed node.

The enumerator has the same blind spot. It steps with node.Next and yields whatever it lands on. With items a, b and c, if the caller has received a and then clears the list, the next two steps still yield b and c, because the old nodes remain chained to each other. Calling RemoveAt(0) twice at that point is similar: a was unlinked while its link led to b, so the enumerator goes to b and yields it although b is gone too. What I want is for the first case to end at once and the second to yield only c.

For Clear, the direct remedy is to remember the first node, reset the head and counters as now, and then follow the level-0 chain to Tail, calling MarkRemoved on each node. Level 0 links every item, so nobody is missed. The head is not part of that walk and keeps its list, which matters because it goes on serving the emptied list.

This makes Clear proportional to the number of items, where today it only touches the head's links. I considered giving each filling of the list a shared membership object that Clear could invalidate in one step. That keeps Clear short but adds an object and an extra indirection to every membership question. Each node visited by Clear was put in by its own insertion, so the walk costs at most a constant amount per earlier insertion. I prefer the simple loop and the one existing notion of being removed.

For the enumerator, one option is a version counter that throws once the list has changed. I don't want that. Today a caller can remove the item it has just received and carry on, because a removed node keeps its outgoing links, and that is a reasonable thing to rely on. Throwing would break it, while skipping nodes that are gone keeps it working and fixes only the wrong results.

So moving on becomes a small step of its own: take Next, and while the result is not Tail and is removed, take its Next. A node that is still in the list normally leads straight to another member, so the loop body does not run in ordinary enumeration. Only an enumerator resting on a node that has left can meet others that have left. After Clear every old node is marked, so the walk runs through them to Tail and the enumeration finishes. Items added after Clear are not picked up by that older enumeration; today's stale chain doesn't reach them either.

Two details need care. Tail is one shared sentinel with no list, so a plain test for a missing list is true for it as well; every walk has to test for Tail first, and I say so beside the property. The other is that the skipping depends on removed nodes keeping their links. It would be tempting to have MarkRemoved wipe them to release memory, but that would strand an enumerator, so the removal code gets a comment giving the reason.

The invariant check deserves attention too. It currently adds up distances on each level and compares the total with the count, which says nothing about whether the nodes it passes consider themselves members. Since membership now decides what enumeration yields, a linked node without a list would silently vanish from the results. I therefore have the check confirm, for every item on every level, that it belongs to this list and that its reported index equals the position reached so far. The head is excluded, as it is not an item.

That index comparison also closes a gap in the totals: two distances on one level that are wrong by opposite amounts cancel out in the sum but are likely to show up as a node disagreeing with its position. The check does more work than before, because each item follows its links to Tail once per level it appears on. I think that is acceptable for a check of this nature, though whether it only runs in tests still has to be confirmed.

Callers will notice the difference only where they were being misled. The distinct and group-by operators hold nodes and ask them for indexes, some of them from inside search delegates, and distinct also clears a list. If one of them asks a node for its index after clearing its list, it now gets an exception, and a break when a debugger is attached, in place of a wrong number. They probably discard their nodes together with the list, but the order of those steps on a reset is worth checking.

Tests should pin the held node of a three-item list: index 1 before Clear, InvalidOperationException after it, and still that exception once new items are in. They should pin enumeration stopping after Clear, yielding only c after a and b are removed from under it, and still reaching b and c when only a is removed. Refilling a cleared list, asking the new nodes for their indexes and running the invariants afterwards shows that the head survives and that new members are not mistaken for old ones.

@@ -31,13 +31,20 @@
 		/// <summary>
 		/// The head counts as position -1, so the distances along any level from head to Tail,
 		/// minus one, must equal the count. For example, an empty list has one head-to-Tail link of
-		/// distance 1.
+		/// distance 1. Every item met on the way must belong to this list, and the index it reports
+		/// must be the position that the distances have reached. The totals alone would not show two
+		/// wrong distances that cancel out, nor a linked node that has been marked as removed.
 		/// </summary>
 		void IHasInvariants.CheckInvariants(Invariant invariant) {
 			for (var i = 0; i < MaxHeight; i++) {
 				var count = -1;
 				var node = _head;
 				while (node != SkipListNode<T>.Tail) {
+					// The head is no item; its position of -1 is only the starting point.
+					if (node != _head) {
+						invariant("linked node belongs to this list", node.BelongsTo(this));
+						invariant("reported index equals position", GetIndex(node) == count);
+					}
 					count += node.Links[i].Distance;
 					node = node.Links[i].NextNode;
 				}
@@ -60,6 +67,9 @@
 		/// Recurses along the node's top link to Tail, which is at position _count, and subtracts
 		/// each distance on the way back. For example, with 7 items, a top link to Tail of distance
 		/// 2 gives 7 - 2 = 5.
+		/// The node must still be linked into this list. The distances of a node that has left are
+		/// stale, and subtracting them from the current count gives a number that is no position.
+		/// SkipListNode.GetIndex turns such nodes away before they get here.
 		/// </summary>
 		internal int GetIndex(SkipListNode<T> node) {
 			if (node == SkipListNode<T>.Tail) {
@@ -176,17 +186,31 @@
 				nodes[i].Links[i].Distance += removedNode.Links[i].Distance - 1;
 			}
 			_count--;
+			// The removed node keeps its own links, because an enumerator may be resting on it and
+			// needs them to get back to the items that are left.
 			removedNode.MarkRemoved();
 			return removedNode;
 		}
 
+		/// <summary>
+		/// Empties the list. Nodes that callers still hold count as removed afterwards, just as if
+		/// each of them had been taken out on its own, so every item is visited once. The head is
+		/// not visited, since it goes on serving the emptied list.
+		/// </summary>
 		public void Clear() {
+			var node = _head.Next;
 			var links = _head.Links;
 			for (var i = 0; i < links.Length; i++) {
 				links[i] = Link.ToTail;
 			}
 			_count = 0;
 			_height = 0;
+			// The head no longer leads to the old nodes, but they are still chained to each other.
+			// Level 0 links all of them, so following it to Tail misses none.
+			while (node != SkipListNode<T>.Tail) {
+				node.MarkRemoved();
+				node = node.Next;
+			}
 		}
 		#endregion
 
@@ -261,11 +285,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The list may change while it is being enumerated. Items that leave it before they are
+		/// reached are not returned, and removing the item just returned does not end the
+		/// enumeration. After Clear the enumeration ends, even if new items have been added since.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator() {
-			for (var node = _head.Next; node != SkipListNode<T>.Tail; node = node.Next) {
+			var node = _head.Next;
+			while (node != SkipListNode<T>.Tail) {
 				yield return node.Value;
-			}
-
+				// Looked up only now, because the caller may have changed the list in between.
+				node = GetNextPresent(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next node that is still in the list, or Tail. A removed node keeps the links
+		/// it had when it left, and these may lead to nodes that were removed later. For example,
+		/// when a and then b are removed from a, b, c, the link of a still leads to b, and the link
+		/// of b leads on to c.
+		/// </summary>
+		private static SkipListNode<T> GetNextPresent(SkipListNode<T> node) {
+			var next = node.Next;
+			// Tail belongs to no list, so it has to be ruled out before asking IsRemoved.
+			while (next != SkipListNode<T>.Tail && next.IsRemoved) {
+				next = next.Next;
+			}
+			return next;
 		}
 
 		#region
@@ -323,11 +369,15 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// Returns the current position of this node in its list. Throws InvalidOperationException
+		/// when the node has left the list, whether it was removed on its own or dropped by Clear.
+		/// </summary>
 		public int GetIndex() {
 			if (this == Tail) {
 				throw new InvalidOperationException("can't calculate index of Tail node. ");
 			}
-			if (_list == null) {
+			if (IsRemoved) {
 				if (Debugger.IsAttached) {
 					Debugger.Break();
 				}
@@ -338,6 +388,20 @@
 
 		internal SkipListNode<T> Next => Links[0].NextNode;
 
+		/// <summary>
+		/// True once the node has left its list through Remove or Clear. Tail never has a list and
+		/// so answers true as well; code that walks the links must test for Tail first.
+		/// </summary>
+		internal bool IsRemoved => _list == null;
+
+		internal bool BelongsTo(SkipList<T> list) {
+			return _list == list;
+		}
+
+		/// <summary>
+		/// Cuts the tie to the list but leaves Links alone, so that an enumerator resting on this
+		/// node can still move on.
+		/// </summary>
 		internal void MarkRemoved() {
 			_list = null;
 		}
